The new-friends list lets a user accept a friend or group-join request, but there is no way to decline one. An unwanted request stays in the list and in local data until it is accepted. Please add a way to ignore a request on this device. Ignoring should mark it rejected, delete the stored copy and take the row off the open new-friends page. Accepting and ignoring must not overlap or run twice on the same row. A background check that finishes late must not bring an ignored request back. The busy signal must always be cleared, even when an accept call throws.

Today each row offers two actions. TouchCommand opens the sender's profile, and the inherited add command is handled by AddCommandExecute, which sends an acceptance through ContactsManager or GroupManager. There is no third action. The only way a request ever leaves the list is when an acceptance fails. In that case the code sets ApplyStatus.Reject, calls Delete on the ILocalDataManager and removes the row from AllApplyFriends. The rejected state and the deletion path already exist; the user just cannot trigger them on purpose. That gap is what I want to close.

The wanted behaviour is a local decline. Nothing in this class talks to a server about rejecting, and the managers it already uses only expose accept calls here. So ignoring means exactly what the failure branches already do: mark the request rejected, delete its stored copy, and remove the row when the current page is the new-friends page. The sender is not told anything. If the server offers the request again later, it probably shows up again through whatever fills the page, and that is outside this class.

The cleanest route is to lift the two pieces the failure branches share into private helpers. One marks the request rejected and deletes it from local data. The other removes the row from the page. I then reuse them in AddCommandExecute and in a new ignore handler, instead of copying the same block into a third place. The delete helper switches on the concrete type, LocalApplyFriendInfo or LocalApplyJoinGroupInfo, because the existing code always sets ApplyStatus and calls Delete through those types. I keep that shape rather than assume the base type allows it. Any other ApplyInfoBase kind is left in local data, matching today, where such a kind falls through with result false and the row is only removed from the page.

The ignore action is exposed as a new ButtonCommand property next to TouchCommand and built the same way in the constructor, so a view can bind to it. Callers keep working as before. The page constructs rows with new NewFriendCellViewModel(apply) and subscribes to HandleApplyInfo, and neither the constructor signature nor the event changes.

Adding a second action exposes a race that already exists with one. AddCommandExecute checks HasBeenAdded, but HasBeenAdded only becomes true after the await returns. A second tap during the await therefore passes the check and sends a second acceptance. With an ignore button beside it, a user could also ignore a row while its acceptance is in flight. The request would be deleted from local data, and then the success path would set HasBeenAdded on a row that is no longer there. I add a private _isHandling flag that is set before the first await and cleared in a finally. Both AddCommandExecute and the ignore handler return early while it is set.

The clearing has to sit in a finally because AddCommandExecute has an early return for AcceptApplyEnum.Error, and its catch swallows exceptions. Either path must still reset the flag, or the row would refuse every later tap.

The same reasoning applies to the busy signal. At present OnHandleApplyInfo(true) is raised before each accept call and OnHandleApplyInfo(false) on the line after the await. If AcceptBeFriendAsync or AcceptJoinIntoGroupAsync throws, the false half is skipped and the catch only logs. The page maps this event onto IsBusy, so it would stay busy. I wrap each await in try/finally so false is always raised once per true. Callers will notice this change: they now receive false on the exception path as well. I also fix the event's doc comment to say so. The only other ordering change is that result for the friend branch is computed after false is raised instead of before. Nothing reads result in between, so this is harmless.

Ignoring needs its own guard as well. SyncApplyInfo is async void and is started from the constructor for unhandled requests. The friend branch runs synchronously before the constructor returns, because there is no await before it. It has finished before any button can be tapped. The group branch awaits GetGroupDetailAsync, and when it resumes it calls Store(localGroup) with ApplyStatus.Accept. If the user ignores the row in the meantime, that Store would write back the request we just deleted, now marked accepted. I add an _isIgnored flag that the ignore handler sets first, and the group branch checks it before storing. The same flag also makes AddCommandExecute return early on a row that has been ignored but is still referenced somewhere.

The ignore handler returns without doing anything when HasBeenAdded is true. An accepted request is a real contact or membership, so quietly marking it rejected and deleting it would misstate its history. It also returns while _isHandling is set, for the race above. Its body is wrapped in the same try/catch-and-log shape the rest of the file uses, because it runs from a command with nobody above it to catch a failure from local data.

Example one is a group-join request with ApplyStatus Unhandle. SyncApplyInfo is waiting on GetGroupDetailAsync, and the sender has already been added to the group elsewhere. Under the present lines the user cannot decline the request, and the lookup then stores it as Accept and sets HasBeenAdded. Under the new lines, suppose the user taps ignore first. _isIgnored becomes true, the request is marked Reject, Delete<LocalApplyJoinGroupInfo> runs with its Id, and the row is removed. When the lookup resumes, the !_isIgnored check fails, so nothing is stored and HasBeenAdded stays false.

Example two is a friend request where the user taps accept twice quickly while AcceptBeFriendAsync is pending. Under the present lines both taps see HasBeenAdded false. Two acceptances are sent, and HandleApplyInfo fires true, true, false, false. Under the new lines the second tap finds _isHandling true and returns at once, so one acceptance is sent and the event fires true then false. If that call throws instead of returning, the present code leaves the page busy. The new code raises false from the finally, logs the error, and clears _isHandling so the user can try again.

I also keep the existing results unchanged. Success still sets HasBeenAdded to true and leaves the row. Failed still rejects, deletes, shows "AcceptApplyFriendFailed" and removes the row. Error still shows "NetworkDisconnection" and returns before removal. A failed group acceptance still shows "AcceptApplyGroupFailed" and removes the row. The class header comment and the AddCommandExecute comment now describe the ignore action and the in-progress guard.

Tests should cover several cases. Ignoring an unhandled friend request deletes it and removes it from AllApplyFriends. Ignoring an accepted row does nothing. Ignoring during a pending group lookup prevents any later Store. A second accept during a pending accept sends no second call. A throwing accept call raises HandleApplyInfo false exactly once and leaves the row able to accept again.

@@ -5,6 +5,8 @@
  * the sender is already a contact or group member. Accept sends the acceptance through the
  * contacts or group manager and raises HandleApplyInfo with true before the call and false after
  * it. If the acceptance is not a success, the row is removed from the open new-friends page.
+ * The ignore command declines the request on this device only: it is marked rejected, its stored
+ * copy is deleted and the row is removed. Accept and ignore never run at the same time on a row.
  * Tapping the row opens the sender's profile.
  */
 using System;
@@ -29,12 +31,27 @@
         /// </summary>
         private readonly ApplyInfoBase _applyInfo;
         /// <summary>
-        /// Raised in pairs around each accept call, true before the await and false after it; the
-        /// page maps this onto IsBusy.
+        /// True while an accept is in progress; further accept or ignore taps on this row are
+        /// dropped until it finishes.
+        /// </summary>
+        private bool _isHandling;
+        /// <summary>
+        /// Set once the user ignores the request, so a late SyncApplyInfo result does not store
+        /// the deleted request again and no accept is sent for it.
+        /// </summary>
+        private bool _isIgnored;
+        /// <summary>
+        /// Raised in pairs around each accept call, true before the await and false after it, even
+        /// when the call throws; the page maps this onto IsBusy.
         /// </summary>
         public event EventHandler<bool> HandleApplyInfo;
 
         public ButtonCommand TouchCommand { get; }
+        /// <summary>
+        /// Declines the request on this device: marks it rejected, deletes the stored copy and
+        /// removes the row from the open new-friends page. Nothing is sent to the sender.
+        /// </summary>
+        public ButtonCommand IgnoreCommand { get; }
         public string SenderId { get; }
         /// <summary>
         /// Set only for group-join requests and left null for friend requests;
@@ -57,6 +74,7 @@
             Summary = applyInfo.RequestMessage;
             HasBeenAdded = applyInfo.ApplyStatus == ApplyStatus.Accept;
             TouchCommand = new ButtonCommand(OnTouchCommandExecute);
+            IgnoreCommand = new ButtonCommand(OnIgnoreCommandExecute);
             // Only unhandled requests are checked against current contacts and groups; accepted or
             // rejected ones keep their stored status.
             if (applyInfo.ApplyStatus == ApplyStatus.Unhandle)
@@ -94,8 +112,8 @@
                 {
                     var group = await AppManager.Instance.GetManager<IGroupManager>().GetGroupDetailAsync(localGroup.GroupId);
                     // A null group, or one that doesn't contain the sender, leaves the request
-                    // unhandled.
-                    if (group != null && group.Members.FirstOrDefault(x => x.MemberId == localGroup.SenderId) != null)
+                    // unhandled. A request ignored while the lookup ran stays deleted.
+                    if (!_isIgnored && group != null && group.Members.FirstOrDefault(x => x.MemberId == localGroup.SenderId) != null)
                     {
                         localGroup.ApplyStatus = ApplyStatus.Accept;
                         localDataManager.Store(localGroup);
@@ -114,79 +132,137 @@
                 new ContactProfilePageViewModel(_applyInfo.SenderId, DisplayName, Avatar, false));
         }
         /// <summary>
-        /// Does nothing once HasBeenAdded is true, so a second tap on an accepted row sends
-        /// nothing.
+        /// Does nothing once HasBeenAdded is true or the request has been ignored, so a second tap
+        /// on an accepted row sends nothing. A tap while an accept is still running is dropped.
         /// </summary>
         protected override async void AddCommandExecute(object obj)
         {
+            if (HasBeenAdded || _isIgnored || _isHandling)
+            {
+                return;
+            }
+            _isHandling = true;
             try
             {
-                if (!HasBeenAdded)
-                {
-                    // Stays false unless one of the two accept calls succeeds. Any other
-                    // ApplyInfoBase kind therefore leads to the row being removed below.
-                    var result = false;
-                    if (_applyInfo is LocalApplyFriendInfo localApplyFriendInfo)
-                    {
-                        OnHandleApplyInfo(true);
-                        var acceptResult = await ContactsManager.AcceptBeFriendAsync(localApplyFriendInfo);
-                        result = acceptResult == AcceptApplyEnum.Success;
+                // Stays false unless one of the two accept calls succeeds. Any other
+                // ApplyInfoBase kind therefore leads to the row being removed below.
+                var result = false;
+                if (_applyInfo is LocalApplyFriendInfo localApplyFriendInfo)
+                {
+                    AcceptApplyEnum acceptResult;
+                    OnHandleApplyInfo(true);
+                    try
+                    {
+                        acceptResult = await ContactsManager.AcceptBeFriendAsync(localApplyFriendInfo);
+                    }
+                    finally
+                    {
                         OnHandleApplyInfo(false);
-                        // A definite refusal marks the request rejected, deletes the stored copy
-                        // and leaves result false, so the row is also removed below.
-                        if (acceptResult == AcceptApplyEnum.Failed)
-                        {
-                            var localDataManager = AppManager
-                                .Instance.GetManager<ILocalDataManager>();
-                            localApplyFriendInfo.ApplyStatus = ApplyStatus.Reject;
-                            localDataManager.Delete<LocalApplyFriendInfo>(localApplyFriendInfo.Id);
-                            UiManager.ShowHintMessage("AcceptApplyFriendFailed");
-                        }
-                        else if (acceptResult == AcceptApplyEnum.Error)
-                        {
-                            // A network error returns before the removal, leaving the row and
-                            // HasBeenAdded unchanged so the user can try again.
-                            UiManager.ShowHintMessage("NetworkDisconnection");
-                            return;
-                        }
-
-                    }
-                    if (_applyInfo is LocalApplyJoinGroupInfo localGroup)
-                    {
-                        OnHandleApplyInfo(true);
+                    }
+                    result = acceptResult == AcceptApplyEnum.Success;
+                    // A definite refusal marks the request rejected, deletes the stored copy
+                    // and leaves result false, so the row is also removed below.
+                    if (acceptResult == AcceptApplyEnum.Failed)
+                    {
+                        DeleteApplyInfo();
+                        UiManager.ShowHintMessage("AcceptApplyFriendFailed");
+                    }
+                    else if (acceptResult == AcceptApplyEnum.Error)
+                    {
+                        // A network error returns before the removal, leaving the row and
+                        // HasBeenAdded unchanged so the user can try again.
+                        UiManager.ShowHintMessage("NetworkDisconnection");
+                        return;
+                    }
+                }
+                if (_applyInfo is LocalApplyJoinGroupInfo localGroup)
+                {
+                    OnHandleApplyInfo(true);
+                    try
+                    {
                         result = await GroupManager.AcceptJoinIntoGroupAsync(localGroup);
+                    }
+                    finally
+                    {
                         OnHandleApplyInfo(false);
-                        if (!result)
-                        {
-                            var localDataManager = AppManager
-                                .Instance.GetManager<ILocalDataManager>();
-                            localGroup.ApplyStatus = ApplyStatus.Reject;
-                            localDataManager.Delete<LocalApplyJoinGroupInfo>(localGroup.Id);
-                            UiManager.ShowHintMessage("AcceptApplyGroupFailed");
-                        }
-                    }
-                    // The row is removed only when the current page is the new-friends page that
-                    // holds it.
+                    }
                     if (!result)
                     {
-                        if (UiManager.CurrentPage.ViewModel is NewFriendsPageViewModel pageViewModel)
-                        {
-                            pageViewModel.AllApplyFriends.Remove(this);
-                        }
-                    }
-                    HasBeenAdded = result;
-                }
-
+                        DeleteApplyInfo();
+                        UiManager.ShowHintMessage("AcceptApplyGroupFailed");
+                    }
+                }
+                if (!result)
+                {
+                    RemoveFromPage();
+                }
+                HasBeenAdded = result;
             }
             catch (Exception exception)
             {
                 Logger.WriteLineError($"Accept friend error:{exception}");
             }
+            finally
+            {
+                _isHandling = false;
+            }
         }
 
         private void OnHandleApplyInfo(bool result)
         {
             HandleApplyInfo?.Invoke(this, result);
+        }
+
+        /// <summary>
+        /// Declines the request on this device only. Accepted rows, rows already ignored and rows
+        /// with an accept still running are left alone.
+        /// </summary>
+        private void OnIgnoreCommandExecute(object obj)
+        {
+            if (HasBeenAdded || _isIgnored || _isHandling)
+            {
+                return;
+            }
+            try
+            {
+                _isIgnored = true;
+                DeleteApplyInfo();
+                RemoveFromPage();
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineError($"Ignore apply error:{exception}");
+            }
+        }
+
+        /// <summary>
+        /// Marks the request rejected and deletes its stored copy. Other ApplyInfoBase kinds are
+        /// left in local data.
+        /// </summary>
+        private void DeleteApplyInfo()
+        {
+            var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
+            if (_applyInfo is LocalApplyFriendInfo friendInfo)
+            {
+                friendInfo.ApplyStatus = ApplyStatus.Reject;
+                localDataManager.Delete<LocalApplyFriendInfo>(friendInfo.Id);
+            }
+            else if (_applyInfo is LocalApplyJoinGroupInfo groupInfo)
+            {
+                groupInfo.ApplyStatus = ApplyStatus.Reject;
+                localDataManager.Delete<LocalApplyJoinGroupInfo>(groupInfo.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes this row, but only when the current page is the new-friends page that holds it.
+        /// </summary>
+        private void RemoveFromPage()
+        {
+            if (UiManager.CurrentPage.ViewModel is NewFriendsPageViewModel pageViewModel)
+            {
+                pageViewModel.AllApplyFriends.Remove(this);
+            }
         }
 
         /// <summary>
